The note entry dialog writes every caption twice. Its layout sets "Title", "Description", "확인" and "취소", and the constructor then overwrites all four from the resource strings. Whoever edits a caption has to keep both copies in step, and the constructor only works if it runs after the layout is built. The two labels and two buttons are also set up property by property, so each one repeats the same block. Each caption should be set once, from its resource, when its control is built. The dialog must look and behave exactly as it does now.

The dialog's constructor calls InitializeComponent and then writes four captions. lbTitle.Text, lbDescription.Text, btnOK.Text and btnCancel.Text come from ResourceManager.GetResource with the keys TXT0265, TXT0181, CON1840 and CON1841. The fallbacks are "Title", "Description", "확인" and "취소". InitializeComponent has already given the same four controls exactly those fallback strings as literals. Every caption is therefore assigned twice, and the second assignment always wins. The first is dead weight that still has to be kept in step: a reader who changes "Description" in the layout block sees no effect, because the constructor overwrites it.

That double write is why the constructor carries the comment saying InitializeComponent has to come first. The ordering constraint exists only because captions are patched in from outside the method that creates the controls. The header comment at the top of the file describes the same two-step arrangement ("replaced with resource strings once the designer layout is built").

The second kind of repetition is in the layout itself. The two LabelControl instances differ only in name, vertical position and caption. Both sit at x = 12, both are 80 by 14, and lbTitle is at y = 15 while lbDescription is at y = 44. The two SimpleButton instances differ only in name, horizontal position, tab index, dialog result and caption. Both are anchored Bottom | Right, both are 75 by 23 at y = 162, and btnOK is at x = 216 with TabIndex 2 and DialogResult.OK, while btnCancel is at x = 297 with TabIndex 3 and DialogResult.Cancel. Each control gets a four- or seven-line block of property assignments that is otherwise identical to its twin. The six Controls.Add calls at the end add to the same shape of repetition.

I want one place that builds a label and one that builds a button, each taking only what actually varies, including the resource key and fallback for its caption. Two private static factory methods, CreateLabel and CreateButton, do that. Each constructs the control, sets the fixed geometry and the varying values in the order the layout block uses today, and assigns Text directly from ResourceManager.GetResource. InitializeComponent then assigns the four fields from those calls in one short block. The constructor shrinks to the single InitializeComponent call, and its comment about ordering goes away because it is no longer true.

I considered other ways to do this. One is to keep the literal captions in the layout and just drop the constructor's overwrite, but that would lose localisation. Another is to keep the constructor's overwrite and drop the literals, but then the ordering dependency stays and the duplicated property blocks remain. A general "apply resources" loop over Controls keyed by name would also remove the double write. It would add a lookup table far larger than the four pairs it replaces, and it would still run after the layout. The factories solve both the caption duplication and the block duplication with one mechanism. The fixed numbers 12, 80 by 14, 75 by 23 and 162 stay in exactly one place each.

The text boxes stay as they are. txtTitle and txtDescription are one of each kind, have different anchors, sizes and editor types, and have no caption to localise. Folding them into a helper would save nothing. They are still created with new at the top of InitializeComponent, as before.

The order of resource lookups matters a little, in case GetResource has side effects such as caching or logging a missing key. Today the calls run in the order TXT0265, TXT0181, CON1840, CON1841. I place the four factory calls in that same order, title label, description label, OK button, Cancel button, so the lookup sequence is unchanged. The lookups now happen inside InitializeComponent after SuspendLayout instead of after ResumeLayout. The controls are not yet parented at that point, so nothing is laid out against them. When they are added to the form, they receive their final text, as today.

I also replace the six Controls.Add calls with a single Controls.AddRange over an array in the same order: lbTitle, txtTitle, lbDescription, txtDescription, btnOK, btnCancel. AddRange adds in array order, so the z-order and the child collection index of every control stay as they are. AcceptButton and CancelButton are still assigned from btnOK and btnCancel. Those fields are now set by the factory calls earlier in the same method, so they are non-null when those lines run.

Here is the OK button as an example. Today it is created with new, given Anchor Bottom | Right, DialogResult.OK, Location (216, 162), Name "btnOK", Size (75, 23), TabIndex 2 and Text "확인". Later the constructor sets its Text to whatever GetResource("CON1840", "확인") returns. If the resource exists with an English value "OK", the button first holds "확인" and ends up with "OK". Under the new code, CreateButton("btnOK", 216, 2, DialogResult.OK, "CON1840", "확인") produces a button with the same anchor, result, location, name, size and tab index, and its Text is "OK" from the start. If the resource is missing, both paths end with "확인".

For the description label, the current code places it at (12, 44) with size (80, 14) and text "Description", then overwrites the text with GetResource("TXT0181", "Description"). CreateLabel("lbDescription", 44, "TXT0181", "Description") yields a label at (12, 44), size (80, 14), name "lbDescription", and the looked-up text. The final state is the same. The only difference is that the throwaway literal is never assigned.

Nothing public moves. Title, Description and Enabletitle still pass straight through to txtTitle and txtDescription. The form code that opens the dialog sometimes sets Title and Description, sometimes sets Enabletitle to false, and reads both texts back. None of that touches the labels or buttons, so those callers compile and behave as before. The field names stay the same, since the designer serialiser and anything reflective may rely on Name. The new helpers are private and static, so they add no surface.

The header comment has to change along with the constructor. It should say that each caption is looked up once as its control is built, with the built-in text as fallback. The constructor's comment about ordering is dropped along with the overwrite it explained. The layout comment block that used to introduce lbTitle becomes a single heading for the four factory calls. The separate lbDescription, btnOK and btnCancel blocks disappear, because their content now lives in the factories.

A test should construct the dialog and check the four captions against GetResource for their keys. It should also check DialogResult.OK and DialogResult.Cancel on the buttons, their tab indexes 2 and 3, their locations (216, 162) and (297, 162), and the label locations (12, 15) and (12, 44). It should confirm that Controls holds the six controls in the original order and that AcceptButton and CancelButton still point at the two buttons. With a missing resource, the captions should fall back to "Title", "Description", "확인" and "취소".

@@ -1,8 +1,8 @@
 /*
  * Modal entry dialog for a title and a description. Callers set Title, Description and Enabletitle
  * before ShowDialog and read the two texts back after an OK result. The properties pass straight
- * through to the editor controls. The captions are replaced with resource strings once the
- * designer layout is built.
+ * through to the editor controls. Each caption is looked up once from the resource strings as its
+ * control is built, with the built-in text as fallback.
  */
 using System;
 using System.Drawing;
@@ -25,14 +25,7 @@
 
         public Note2DForm()
         {
-            // The captions set below overwrite the designer defaults, so this call has to come
-            // first.
             InitializeComponent();
-
-            this.lbTitle.Text = ResourceManager.GetResource("TXT0265", "Title");
-            this.lbDescription.Text = ResourceManager.GetResource("TXT0181", "Description");
-            this.btnOK.Text = ResourceManager.GetResource("CON1840", "확인");
-            this.btnCancel.Text = ResourceManager.GetResource("CON1841", "취소");
         }
 
         public string Title
@@ -60,20 +53,16 @@
 
         private void InitializeComponent()
         {
-            this.lbTitle = new DevExpress.XtraEditors.LabelControl();
             this.txtTitle = new DevExpress.XtraEditors.TextEdit();
-            this.lbDescription = new DevExpress.XtraEditors.LabelControl();
             this.txtDescription = new DevExpress.XtraEditors.MemoEdit();
-            this.btnOK = new DevExpress.XtraEditors.SimpleButton();
-            this.btnCancel = new DevExpress.XtraEditors.SimpleButton();
             this.SuspendLayout();
             // 
-            // lbTitle
+            // Labels and buttons, each with its caption looked up once
             // 
-            this.lbTitle.Location = new Point(12, 15);
-            this.lbTitle.Name = "lbTitle";
-            this.lbTitle.Size = new Size(80, 14);
-            this.lbTitle.Text = "Title";
+            this.lbTitle = CreateLabel("lbTitle", 15, "TXT0265", "Title");
+            this.lbDescription = CreateLabel("lbDescription", 44, "TXT0181", "Description");
+            this.btnOK = CreateButton("btnOK", 216, 2, DialogResult.OK, "CON1840", "확인");
+            this.btnCancel = CreateButton("btnCancel", 297, 3, DialogResult.Cancel, "CON1841", "취소");
             // 
             // txtTitle
             // 
@@ -83,13 +72,6 @@
             this.txtTitle.Size = new Size(274, 20);
             this.txtTitle.TabIndex = 0;
             // 
-            // lbDescription
-            // 
-            this.lbDescription.Location = new Point(12, 44);
-            this.lbDescription.Name = "lbDescription";
-            this.lbDescription.Size = new Size(80, 14);
-            this.lbDescription.Text = "Description";
-            // 
             // txtDescription
             // 
             this.txtDescription.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
@@ -98,37 +80,18 @@
             this.txtDescription.Size = new Size(274, 110);
             this.txtDescription.TabIndex = 1;
             // 
-            // btnOK
-            // 
-            this.btnOK.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-            this.btnOK.DialogResult = DialogResult.OK;
-            this.btnOK.Location = new Point(216, 162);
-            this.btnOK.Name = "btnOK";
-            this.btnOK.Size = new Size(75, 23);
-            this.btnOK.TabIndex = 2;
-            this.btnOK.Text = "확인";
-            // 
-            // btnCancel
-            // 
-            this.btnCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-            this.btnCancel.DialogResult = DialogResult.Cancel;
-            this.btnCancel.Location = new Point(297, 162);
-            this.btnCancel.Name = "btnCancel";
-            this.btnCancel.Size = new Size(75, 23);
-            this.btnCancel.TabIndex = 3;
-            this.btnCancel.Text = "취소";
-            // 
             // Note2DForm
             // 
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
             this.ClientSize = new Size(384, 197);
-            this.Controls.Add(this.lbTitle);
-            this.Controls.Add(this.txtTitle);
-            this.Controls.Add(this.lbDescription);
-            this.Controls.Add(this.txtDescription);
-            this.Controls.Add(this.btnOK);
-            this.Controls.Add(this.btnCancel);
+            this.Controls.AddRange(new Control[] {
+                this.lbTitle,
+                this.txtTitle,
+                this.lbDescription,
+                this.txtDescription,
+                this.btnOK,
+                this.btnCancel });
             this.Font = new Font("Tahoma", 9F);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
@@ -140,5 +103,28 @@
             this.Text = "Note";
             this.ResumeLayout(false);
         }
+
+        private static DevExpress.XtraEditors.LabelControl CreateLabel(string name, int top, string resourceKey, string fallback)
+        {
+            DevExpress.XtraEditors.LabelControl label = new DevExpress.XtraEditors.LabelControl();
+            label.Location = new Point(12, top);
+            label.Name = name;
+            label.Size = new Size(80, 14);
+            label.Text = ResourceManager.GetResource(resourceKey, fallback);
+            return label;
+        }
+
+        private static DevExpress.XtraEditors.SimpleButton CreateButton(string name, int left, int tabIndex, DialogResult result, string resourceKey, string fallback)
+        {
+            DevExpress.XtraEditors.SimpleButton button = new DevExpress.XtraEditors.SimpleButton();
+            button.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            button.DialogResult = result;
+            button.Location = new Point(left, 162);
+            button.Name = name;
+            button.Size = new Size(75, 23);
+            button.TabIndex = tabIndex;
+            button.Text = ResourceManager.GetResource(resourceKey, fallback);
+            return button;
+        }
     }
 }
